Every secret-code and install coroutine in the main-menu console repeats the same steps by hand: set a one-time save flag, build the framed colour markup, write the label, wait a second, then start ResetConsole. The two install entry points also duplicate the whole Enter-polling loop. The copies already drift in indentation and comments, and a new unlock means pasting another block. The console sequences should share one flag path, one framed-message path and one install prompt. Every public coroutine name, save key, message text and timing should stay exactly as it is today.

The partial class holds about a dozen public coroutines that all drive the same console label, and almost all of them are copies of one block. MainMenuJokeCodeStageStart, the Ivan and Mir variants, unlockCheck, GurrenInstall, FelixInstall, ResonatorInstall and three ornatusInstall variants each do the same four things. They check a SaveData key for 0 and, if so, set it to 1 and save. They write "\n\n" plus a framed message plus "\n\nPress Enter to exit." to _allavoLabel. They wait one second, start ResetConsole and yield null once more. Only the key and the message differ. The copies are not even uniform: the first three indent the inner SaveData calls, and the later ones do not. The explanatory comments sit only on the first method, so a reader of FelixInstall has to go elsewhere to learn why it behaves the way it does.

The framing is duplicated as well. Every message except ornatusInstall_v3 opens with "[ffffff][[c29cff]| " and closes with " |[ffffff]]". With unlockCheck("K", "Sword"), the current code builds "\n\n[ffffff][[c29cff]| Sword UNLOCKED |[ffffff]]\n\nPress Enter to exit.". Each of the other coroutines spells that markup out by hand. NewALKConsoleBegin repeats the same four-line flag block for "ALK", and ModulesInstall repeats the show, wait and reset tail with its own footer text.

OnInstallBeginHead and OnInstallBegin are a second pair of copies. Both stop the BGM, set _runningLock, write a header followed by "\n\nPress Enter to start the installation.\n\n", activate _allavoConsole, wait 0.2 seconds and then poll Input.GetKeyDown(KeyCode.Return) until they can start the named coroutine. The only real difference is that OnInstallBeginHead builds its header from frameID and codename. Again the comments explaining the polling delay and the string overload of StartCoroutine live on one copy only.

I plan to reduce all of this to a few private helpers in the class. SetUnlockFlag takes a key and keeps the exact rule: read with default 0, and write 1 and save only when it is still 0. FramedTitle returns "[ffffff][[c29cff]| "+title+" |[ffffff]]". ShowThenReset is an iterator that writes the text, waits one second, starts ResetConsole and yields null. UnlockAndShow is an iterator that calls SetUnlockFlag and then wraps the message in the blank lines and exit prompt. The comments that now explain the first joke coroutine move onto these helpers, where they describe every caller.

The public coroutines must keep their names and their IEnumerator return type. The install flow starts them by name through StartCoroutine(coroutine), which looks the method up on the component. The program passes strings such as "GurrenInstall" and "NewALKConsoleBegin" to OnInstallBegin and starts ModulesInstall directly. Each public unlock method therefore becomes a plain method that returns UnlockAndShow(key, message). The string overload of StartCoroutine only needs a method that returns IEnumerator, so this form works for it too. Because UnlockAndShow is itself an iterator, nothing runs at call time. The flag is still written on the first MoveNext, just as it is now, and simply building the enumerator without starting it still saves nothing.

The code itself suggests an easier way to chain these steps: have UnlockAndShow start ShowThenReset with yield return StartCoroutine(...). I am not doing that, because it changes frame timing. The outer coroutine would finish one frame after the inner one, though the label write would not be delayed, since StartCoroutine runs the inner coroutine up to its first yield at once. Instead, UnlockAndShow and ModulesInstall drive the inner enumerator themselves: while show.MoveNext(), yield show.Current. The sequence then matches the current code exactly. The first step writes the label and yields the one-second wait. The second starts ResetConsole and yields null. The third ends. The ResetConsole call inside ShowThenReset still goes through this component's StartCoroutine, so the coroutine that gets started is unchanged.

Most messages fit FramedTitle exactly. The Start, Ivan and Mir titles are "RESERVED FOR ... PRIVATE HEAD". unlockCheck passes name+" UNLOCKED", which reproduces "| Sword UNLOCKED |" for the example above. The other titles are "GURREN Unlocked" and "FELIX Unlocked", and the two Alkain sleeves texts for ResonatorInstall and ornatusInstall. For ornatusInstall_v95 I checked that the string opens with "[ffffff][[c29cff]| ALKAIN" and closes with "[b]PALE VOID[/b] |[ffffff]]". The inner colour and bold tags sit inside the title, so FramedTitle with that inner text yields the same characters.

ornatusInstall_v3 is the one exception. Its string opens "[ffffff][| [b][00FF00]ALKAIN SLEEVES[/b]" with no [c29cff] after the bracket, so I pass its full framed string straight to UnlockAndShow. A comment will say why it skips FramedTitle. The three DORAN-keyed ornatus variants and ResonatorInstall still share the "DORAN" key, and I leave that as it is, because stored save keys must not move.

For the install prompt, OnInstallBegin becomes the single implementation. It gets the lock comment, the 0.2-second polling comment, the GetKeyDown comment and the comment about the string overload of StartCoroutine. OnInstallBeginHead keeps its header construction and returns OnInstallBegin(temp, coroutine). With frameID "head12" and codename "ZEPH", the header is still "BIOMOCS v2.29-R3\n\n[c29cff]Biometric Module Control System[-]\nFrame ID: [00ff00]head12[-]\nCodename: [00ff00]'ZEPH'[-]". The label is still that header plus "\n\nPress Enter to start the installation.\n\n". The BGM stop, lock and console activation still run on the first MoveNext, and the Enter handling after the 0.2-second wait. The only thing now built at call time is the header string, which has no side effects. The comment that called OnInstallBegin "the same flow as OnInstallBeginHead" no longer fits, so I rewrite it to say that both entry points run through OnInstallBegin.

ModulesInstall keeps its list building untouched: the heads loop, the parts loop, the two secret-part checks and the ALLAVO group, with TextLine counted the same way. Only its tail changes. It passes text plus the footer "\n\n[ffffff][[c29cff] END ACCESS LIST [ffffff]]\nPress Enter to exit." to ShowThenReset through the same MoveNext loop. That footer has no pipes and is followed by a single "\n" before the exit prompt, so it does not go through FramedTitle or UnlockAndShow. The comment that the label is written only once, with the finished list, still holds.

NewALKConsoleBegin keeps its whole timed sequence. Its flag block becomes SetUnlockFlag("ALK") in the same position, after the last one-second wait and before ResetConsole. The existing comment that stopping the coroutine early leaves the flag unset therefore stays accurate. I leave the rest of it alone, because its label writes and _vShift and _vNoise steps do not fit the show-and-reset shape.

Edge cases follow from keeping the rule inside SetUnlockFlag identical. A key already at 1 is not written again and SaveData.Save is not called. A key at some other nonzero value is left alone, as before. An empty name passed to unlockCheck still produces "|  UNLOCKED |" with two spaces, as the present concatenation does. None of the public signatures change, so string lookups by coroutine name keep resolving.

A test should pin the exact label text for one FramedTitle-based coroutine, the v3 variant and unlockCheck. It should check that the save key goes from 0 to 1 once and that a second run does not save again. It should check that the label is set on the first step and that ResetConsole is started only on the second. For the install prompt, it should check that OnInstallBeginHead and OnInstallBegin produce identical labels for the same header and both start the named coroutine on Enter. It should also check that ModulesInstall still ends with the END ACCESS LIST footer and the same TextLine count.

@@ -13,46 +13,57 @@
 
 public partial class allavoMainMenuEffect : MonoBehaviour 
 {
-	public IEnumerator MainMenuJokeCodeStageStart()
-	{
-		// The key defaults to 0 when absent, and it is written and saved only while still 0, so
-		// entering the code again does not save again.
-		if (SaveData.GetInt("ZOLA", 0) == 0) {
-			SaveData.SetInt("ZOLA", 1);
+	// Writes a one-time unlock flag. The key defaults to 0 when absent, and it is written and
+	// saved only while still 0, so entering a code again does not save again.
+	void SetUnlockFlag(string key)
+	{
+		if (SaveData.GetInt(key, 0) == 0) {
+			SaveData.SetInt(key, 1);
 			SaveData.Save();
 		}
-		// Bracketed hex tags switch the text color partway through the string, for example from
-		// [ffffff] to [c29cff] and back.
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| RESERVED FOR ZOLA'S PRIVATE HEAD |[ffffff]]\n\nPress Enter to exit.";
-		// The message stays for at least one second before ResetConsole is started; StartCoroutine
-		// returns at once, so this coroutine ends one frame later.
+	}
+
+	// Bracketed hex tags switch the text color partway through the string, for example from
+	// [ffffff] to [c29cff] and back, so FramedTitle("X") gives "[ffffff][[c29cff]| X |[ffffff]]".
+	static string FramedTitle(string title)
+	{
+		return "[ffffff][[c29cff]| "+title+" |[ffffff]]";
+	}
+
+	// The message stays for at least one second before ResetConsole is started; StartCoroutine
+	// returns at once, so this coroutine ends one frame later.
+	IEnumerator ShowThenReset(string text)
+	{
+		_allavoLabel.text = text;
 		yield return new WaitForSeconds(1);
 		StartCoroutine(ResetConsole());
 		yield return null;
 	}
 
+	// Sets the flag on the first step, then shows the message between two blank lines and the
+	// exit prompt. The steps of ShowThenReset are passed through here instead of being started
+	// as a separate coroutine, so the frame timing is that of a single coroutine.
+	IEnumerator UnlockAndShow(string key, string message)
+	{
+		SetUnlockFlag(key);
+		IEnumerator show = ShowThenReset("\n\n"+message+"\n\nPress Enter to exit.");
+		while (show.MoveNext())
+			yield return show.Current;
+	}
+
+	public IEnumerator MainMenuJokeCodeStageStart()
+	{
+		return UnlockAndShow("ZOLA", FramedTitle("RESERVED FOR ZOLA'S PRIVATE HEAD"));
+	}
+
 	public IEnumerator MainMenuJokeCodeStageIvan()
 	{
-		if (SaveData.GetInt("DORAN", 0) == 0) {
-			SaveData.SetInt("DORAN", 1);
-			SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| RESERVED FOR DORAN'S PRIVATE HEAD |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return UnlockAndShow("DORAN", FramedTitle("RESERVED FOR DORAN'S PRIVATE HEAD"));
 	}
 
 	public IEnumerator MainMenuJokeCodeStageMir()
 	{
-		if (SaveData.GetInt("VEKT", 0) == 0) {
-			SaveData.SetInt("VEKT", 1);
-			SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| RESERVED FOR VEKT'S PRIVATE HEAD |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return UnlockAndShow("VEKT", FramedTitle("RESERVED FOR VEKT'S PRIVATE HEAD"));
 	}
 
 	/// <summary>
@@ -61,25 +72,25 @@
 	/// </summary>
 	public IEnumerator unlockCheck(string pass,string name)
 	{
-		if (SaveData.GetInt(pass, 0) == 0) {
-		SaveData.SetInt(pass, 1);
-		SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| "+name+" UNLOCKED |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return UnlockAndShow(pass, FramedTitle(name+" UNLOCKED"));
 	}
 
 	public IEnumerator OnInstallBeginHead(string frameID,string codename,string coroutine)
+	{
+		// With frameID "A1" and codename "Nova", the header reads "Frame ID: A1" and "Codename:
+		// 'Nova'", both in green, with the codename in single quotes.
+		string temp = "BIOMOCS v2.29-R3\n\n[c29cff]Biometric Module Control System[-]\nFrame ID: [00ff00]"+frameID+"[-]\nCodename: [00ff00]'"+codename+"'[-]";
+		return OnInstallBegin(temp, coroutine);
+	}
+
+	// Both install entry points run this prompt: OnInstallBeginHead builds its header and passes
+	// it here, while other callers supply the whole header text themselves.
+	public IEnumerator OnInstallBegin(string text,string coroutine)
 	{
 		SoundManager.Instance.StopBGM();
 		// The lock is set before the console is shown, and none of these methods clears it.
 		_runningLock = true;
-		// With frameID "A1" and codename "Nova", the header reads "Frame ID: A1" and "Codename:
-		// 'Nova'", both in green, with the codename in single quotes.
-		string temp = "BIOMOCS v2.29-R3\n\n[c29cff]Biometric Module Control System[-]\nFrame ID: [00ff00]"+frameID+"[-]\nCodename: [00ff00]'"+codename+"'[-]";
-		_allavoLabel.text = temp+"\n\nPress Enter to start the installation.\n\n";
+		_allavoLabel.text = text+"\n\nPress Enter to start the installation.\n\n";
 		_allavoConsole.SetActive(true);
 		// Polling starts only after 0.2 seconds, so an Enter press during that time is not seen.
 		yield return new WaitForSeconds(0.2f);
@@ -93,26 +104,6 @@
 				// The string overload of StartCoroutine looks up a method on this component by
 				// name, so coroutine must exactly match an IEnumerator method name such as
 				// "ModulesInstall". The break means each call starts only one coroutine.
-				StartCoroutine(coroutine);
-				break;
-			}
-			yield return null;
-		}
-	}
-
-	public IEnumerator OnInstallBegin(string text,string coroutine)
-	{
-		SoundManager.Instance.StopBGM();
-		_runningLock = true;
-		// Same flow as OnInstallBeginHead, except that the caller supplies the whole header text.
-		_allavoLabel.text = text+"\n\nPress Enter to start the installation.\n\n";
-		_allavoConsole.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		while(true)
-		{
-			if(Input.GetKeyDown(KeyCode.Return))
-			{
-				SoundManager.Instance.PlaySE(3);
 				StartCoroutine(coroutine);
 				break;
 			}
@@ -176,84 +167,43 @@
 		}
 		// The footer is added after all entries, and the label is written only once, with the
 		// finished list.
-		_allavoLabel.text = text+"\n\n[ffffff][[c29cff] END ACCESS LIST [ffffff]]\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		IEnumerator show = ShowThenReset(text+"\n\n[ffffff][[c29cff] END ACCESS LIST [ffffff]]\nPress Enter to exit.");
+		while (show.MoveNext())
+			yield return show.Current;
 	}
 
 	public IEnumerator GurrenInstall()
 	{
-		if (SaveData.GetInt("GURREN", 0) == 0) {
-		SaveData.SetInt("GURREN", 1);
-		SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| GURREN Unlocked |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return UnlockAndShow("GURREN", FramedTitle("GURREN Unlocked"));
 	}
 
 	public IEnumerator FelixInstall()
 	{
-		if (SaveData.GetInt("FELIX", 0) == 0) {
-		SaveData.SetInt("FELIX", 1);
-		SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| FELIX Unlocked |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return UnlockAndShow("FELIX", FramedTitle("FELIX Unlocked"));
 	}
 
 	public IEnumerator ResonatorInstall()
 	{
-		if (SaveData.GetInt("DORAN", 0) == 0) {
-		SaveData.SetInt("DORAN", 1);
-		SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| ALKAIN SLEEVES RESONATOR PROJECT ACCESS GRANTED, SHALL THE INDIGO SKY AND VERDANT EYES GUIDE YOU THROUGH THE ECLIPSE AND PALE VOID |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return UnlockAndShow("DORAN", FramedTitle("ALKAIN SLEEVES RESONATOR PROJECT ACCESS GRANTED, SHALL THE INDIGO SKY AND VERDANT EYES GUIDE YOU THROUGH THE ECLIPSE AND PALE VOID"));
 	}
 
 	public IEnumerator ornatusInstall()
 	{
-		if (SaveData.GetInt("DORAN", 0) == 0) {
-		SaveData.SetInt("DORAN", 1);
-		SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| ALKAIN SLEEVES ORNATUS PROJECT ACCESS GRANTED, SHALL THE INDIGO SKY AND VERDANT EYES GUIDE YOU THROUGH THE ECLIPSE AND PALE VOID |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return UnlockAndShow("DORAN", FramedTitle("ALKAIN SLEEVES ORNATUS PROJECT ACCESS GRANTED, SHALL THE INDIGO SKY AND VERDANT EYES GUIDE YOU THROUGH THE ECLIPSE AND PALE VOID"));
 	}
 
 	public IEnumerator ornatusInstall_v95()
 	{
-		if (SaveData.GetInt("DORAN", 0) == 0) {
-		SaveData.SetInt("DORAN", 1);
-		SaveData.Save();
-		}
 		// The flag logic matches ornatusInstall; only the markup and wording of the message
 		// differ.
-		_allavoLabel.text = "\n\n[ffffff][[c29cff]| ALKAIN SLEEVES ORNATUS PROJECT ACCESS GRANTED, SHALL THE [c29cff]INDIGO SKY[ffffff] AND [00FF00]VERDANT EYES[ffffff] GUIDE YOU UNDER THE [b]RINGED SUN[/b] AND [b]PALE VOID[/b] |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		return UnlockAndShow("DORAN", FramedTitle("ALKAIN SLEEVES ORNATUS PROJECT ACCESS GRANTED, SHALL THE [c29cff]INDIGO SKY[ffffff] AND [00FF00]VERDANT EYES[ffffff] GUIDE YOU UNDER THE [b]RINGED SUN[/b] AND [b]PALE VOID[/b]"));
 	}
 
 	public IEnumerator ornatusInstall_v3()
 	{
-		if (SaveData.GetInt("DORAN", 0) == 0) {
-		SaveData.SetInt("DORAN", 1);
-		SaveData.Save();
-		}
-		_allavoLabel.text = "\n\n[ffffff][| [b][00FF00]ALKAIN SLEEVES[/b][ffffff] ORNATUS PROJECT ACCESS GRANTED, SHALL THE [c29cff]INDIGO SKY[ffffff] AND [00FF00]VERDANT EYES[ffffff] GUIDE YOU UNDER THE [b]RINGED SUN[/b] AND [b]PALE VOID[/b] |[ffffff]]\n\nPress Enter to exit.";
-		yield return new WaitForSeconds(1);
-		StartCoroutine(ResetConsole());
-		yield return null;
+		// The opening bracket is not followed by [c29cff] here, so the frame is written out in
+		// full instead of using FramedTitle.
+		return UnlockAndShow("DORAN", "[ffffff][| [b][00FF00]ALKAIN SLEEVES[/b][ffffff] ORNATUS PROJECT ACCESS GRANTED, SHALL THE [c29cff]INDIGO SKY[ffffff] AND [00FF00]VERDANT EYES[ffffff] GUIDE YOU UNDER THE [b]RINGED SUN[/b] AND [b]PALE VOID[/b] |[ffffff]]");
 	}
 
 	public IEnumerator NewALKConsoleBegin()
@@ -302,10 +252,7 @@
 
 		// The ALK flag is saved only after every wait above has finished, so stopping this
 		// coroutine earlier leaves the flag unset.
-		if (SaveData.GetInt("ALK", 0) == 0) {
-			SaveData.SetInt("ALK", 1);
-			SaveData.Save();
-		}
+		SetUnlockFlag("ALK");
 		StartCoroutine(ResetConsole());
 		yield return null;
 	}
